The on/off options in UserSetting are bare integers. Some start at 1 and others at 2, and the class says outright that it gives those numbers no meaning. Any code that wants to know whether automatic printing or a voice prompt is switched on must compare with a literal and remember which number means yes. Please let the class state what the two codes mean and answer, for each option that starts at 1 or 2, whether it is on. Existing integer values, defaults and whatever is exchanged with the server must stay exactly as they are.

UserSetting keeps every switch as an int. autoPrint, voiceTips, selfConsumeVoiceTips, autoAcceptOrder and acceptOrderAutoPrint start at 1, while autoCheckout, newOrderVoiceTips, takeOutAutoAcceptOrder, selfTakeAutoAcceptOrder, showMemberCoupon and printTradeBarcode start at 2. The header comment calls them coded values and then adds that the class gives them no meaning. So the one type that owns these options leaves their interpretation to whoever reads them.

That has a cost at the point of use. HttpAction tests CashierPool.loginResult.UserSetting.AutoPrint == 1, which is correct but only makes sense to someone who already knows the code. The trap is that 2 is not zero: a reader used to the usual convention could easily write a test for non-zero, and an option that is switched off would then look switched on. Nothing near the fields warns about this.

The meaning itself can be read with fair confidence. The comparison of AutoPrint with 1 fixes 1 as the value that enables printing. The only other default among these eleven options is 2, so 2 is probably off. That second half is my inference, and it is worth checking against whatever screen writes the settings. I therefore want the answer to depend on 1 alone, so that the queries still hold if 2 turns out to carry some finer shade of meaning.

The plan is two named codes, OPTION_ON as 1 and OPTION_OFF as 2, plus one query for each of the eleven options. The field initialisers then use the names, so the defaults read as words. OPTION_OFF has no role in the queries, but it earns its place in the initialisers, and it gives a settings form something better than a literal 2 to assign.

The obvious alternative is to turn the fields into bool. I reject it because the ints are public surface: AutoPrint == 1 has to keep compiling, and updateUserSetting takes a whole UserSetting, which it probably sends to the server in some serialised form. An enum has the same trouble, since comparing an enum with the literal 1 does not compile without a cast. Keeping the ints and putting an answer beside them leaves both concerns alone.

For the same reason the queries are methods and not read-only bool properties. A serialiser that walks public properties would pick up new ones and put eleven extra entries into whatever is sent or saved. I have not confirmed which serialiser is used, but common ones ignore methods and constants, so this shape is the safe one whichever it is. It also fits the camel-case naming that cloneUserSetting already has.

One general method taking an int, something like a shared test for on, would be shorter, but callers would still have to pick the right int and pass it in, and nothing would stop them from passing printCount or orderWindowTime. A count of 1 would then report as on, which is nonsense. Separate methods named after the options cannot be misapplied that way, and they are easy to find from the option's own name.

Values outside the two codes need a decision. If a setting arrives as 0 or 3, the query returns false, because it checks for equality with OPTION_ON and nothing else. That is what the existing comparison with 1 gives for AutoPrint as well, so moving such a test to the new method later changes no outcome. Throwing on an unknown code would be worse: a till should not fail over an option it does not recognise, and no assignment is restricted by this work.

supportRefundByCode stays out on purpose. It has no initialiser and starts at 0, a value that none of the other defaults use, so its coding may well differ from the 1 and 2 of its neighbours. Offering a yes or no for it would be a guess presented as fact. The same goes for the print counts and the two window times, which are quantities and not switches. I say in the header that the codes cover only the options starting at one of the two constants, so the omission is explicit.

Take a fresh instance. Today autoPrint holds 1 and autoCheckout holds 2, and a caller has to know that the first means yes and the second means no. Afterwards the fields hold the same 1 and 2, isAutoPrintOn() returns true and isAutoCheckoutOn() returns false. If AutoPrint is then assigned 2, the comparison with 1 is false, as it is now, and isAutoPrintOn() returns false with it. Assigning 0 gives false from both too, where a non-zero test would have split 0 and 2 apart.

The header sentence about the class giving no meaning becomes untrue, so it has to be rewritten along with the code. The remark that every field is an int still holds, since the two constants are ints and belong to the type and not to an instance. The shallow copy is therefore as independent as before: a copy with an option turned off answers false while the instance it came from still answers true.

Tests should pin the defaults twice: the integers themselves, so that nobody shifts them by touching a constant, and the query results, with five true and six false on a new object. Each query also needs a case that flips only its own option, because the likeliest mistake among eleven near-identical bodies is one that reads a neighbour's field, such as voiceTips in place of selfConsumeVoiceTips. A last case with 0 and 3 fixes the rule that only 1 is on. Existing comparisons elsewhere can stay and move over whenever that code is next worked on.

@@ -1,47 +1,52 @@
 /*
  * Holds a set of integer options named for printing, voice prompts, order acceptance, window
  * times, refund by code, coupons and barcodes. Each option's default is set in its field
- * initialiser. Some options default to 1 and others to 2, so they are coded values rather than
- * booleans, and this class gives them no meaning. cloneUserSetting returns a shallow copy; because
+ * initialiser. The options that start at OPTION_ON or OPTION_OFF are switches, coded as 1 and 2
+ * rather than as booleans, and each has an is...On method that tells whether it is on. The other
+ * options are plain numbers here. cloneUserSetting returns a shallow copy; because
  * every field is an int, the copy and the original can be changed independently.
  */
 namespace CashierNew.application.model.data
 {
     class UserSetting
     {
+        // Codes of the on/off options. Off is 2, not 0, so never test a switch for non-zero.
+        public const int OPTION_ON = 1;
+        public const int OPTION_OFF = 2;
+
         /// <summary>
         /// autoPrint, voiceTips, selfConsumeVoiceTips, autoAcceptOrder and acceptOrderAutoPrint
         /// start at 1. autoCheckout, newOrderVoiceTips, takeOutAutoAcceptOrder,
         /// selfTakeAutoAcceptOrder, showMemberCoupon and printTradeBarcode start at 2.
         /// </summary>
-        private int autoPrint = 1;
-        private int autoCheckout = 2;
-        private int voiceTips = 1;
-        private int selfConsumeVoiceTips = 1;
+        private int autoPrint = OPTION_ON;
+        private int autoCheckout = OPTION_OFF;
+        private int voiceTips = OPTION_ON;
+        private int selfConsumeVoiceTips = OPTION_ON;
         /// <summary>
         /// The three print counts start at 1; nothing here stops 0 or a negative count from being
         /// set.
         /// </summary>
         private int printCount = 1;
         private int rechargePrintCount = 1;
-        private int autoAcceptOrder = 1;
-        private int acceptOrderAutoPrint = 1;
+        private int autoAcceptOrder = OPTION_ON;
+        private int acceptOrderAutoPrint = OPTION_ON;
         private int acceptOrderPrintCount = 1;
-        private int newOrderVoiceTips = 2;
+        private int newOrderVoiceTips = OPTION_OFF;
         /// <summary>
         /// Both window times start at 3, and this class states no unit for them.
         /// </summary>
         private int orderWindowTime = 3;
         private int consumeWindowTime = 3;
-        private int takeOutAutoAcceptOrder = 2;
-        private int selfTakeAutoAcceptOrder = 2;
+        private int takeOutAutoAcceptOrder = OPTION_OFF;
+        private int selfTakeAutoAcceptOrder = OPTION_OFF;
         /// <summary>
         /// The only option without an initialiser, so it starts at 0, a value none of the other
         /// defaults use.
         /// </summary>
         private int supportRefundByCode;
-        private int showMemberCoupon = 2;
-        private int printTradeBarcode = 2;
+        private int showMemberCoupon = OPTION_OFF;
+        private int printTradeBarcode = OPTION_OFF;
 
         public int AcceptOrderAutoPrint
         {
@@ -262,6 +267,63 @@
             {
                 voiceTips = value;
             }
+        }
+
+        // Each method below is true only for OPTION_ON; any other number counts as not on. They are
+        // methods, not properties, so that they do not look like further settings.
+        public bool isAutoPrintOn()
+        {
+            return autoPrint == OPTION_ON;
+        }
+
+        public bool isAutoCheckoutOn()
+        {
+            return autoCheckout == OPTION_ON;
+        }
+
+        public bool isVoiceTipsOn()
+        {
+            return voiceTips == OPTION_ON;
+        }
+
+        public bool isSelfConsumeVoiceTipsOn()
+        {
+            return selfConsumeVoiceTips == OPTION_ON;
+        }
+
+        public bool isAutoAcceptOrderOn()
+        {
+            return autoAcceptOrder == OPTION_ON;
+        }
+
+        public bool isAcceptOrderAutoPrintOn()
+        {
+            return acceptOrderAutoPrint == OPTION_ON;
+        }
+
+        public bool isNewOrderVoiceTipsOn()
+        {
+            return newOrderVoiceTips == OPTION_ON;
+        }
+
+        public bool isTakeOutAutoAcceptOrderOn()
+        {
+            return takeOutAutoAcceptOrder == OPTION_ON;
+        }
+
+        public bool isSelfTakeAutoAcceptOrderOn()
+        {
+            return selfTakeAutoAcceptOrder == OPTION_ON;
+        }
+
+        public bool isShowMemberCouponOn()
+        {
+            return showMemberCoupon == OPTION_ON;
+        }
+
+        public bool isPrintTradeBarcodeOn()
+        {
+            return printTradeBarcode == OPTION_ON;
         }
 
         /// <summary>
